The two config tests in the plug-in tests share one config file and one plug-in object, but xUnit runs the tests of a class in no fixed order. When the save-on-exit test runs first, it destroys the plug-in object and leaves the entry at false. The unreadable-value test then runs against a dead plug-in, so it can fail or pass for the wrong reason. It also never shows that a good value is still taken up after a bad one. The config checks should give the same result in any run order, and they should prove the game really runs on.

Today the config behaviour is checked by two facts, ConfigFileIsFollowedAndSavedOnExit and UnreadableConfigValueIsLoggedAndTheGameRunsOn. Both get the same entry from Host.Plugin.Config and both write Host.ConfigFile. The first ends with StandInEngine.Destroy(Host.PluginObject). After that call nothing the plug-in does in its frames can be relied on. Host builds its state once, so the later tests get that destroyed object and nothing new.

xUnit gives no fixed order to test cases inside a class, so the two facts can run either way round. When the unreadable test comes second, it reads `before` as false, which is the value the first test left. It writes "= maybe" and steps frames until Capture.Text holds "check your config". A destroyed plug-in probably no longer reacts to file changes. The loop then runs all 200 frames 10 ms apart, the two Assert.Contains on the error lines fail, and the code under test is not at fault.

The other order has a weaker flaw. If the unreadable test runs first, it leaves the file holding "= maybe" and is never undone. The save-on-exit test still passes, because it rewrites the file from Host.ConfigTextAfterLoad. But the unreadable test's name promises that the game runs on, and all it checks is that the error lines are logged and the entry kept its old value. It never shows that the file is still followed after a bad read.

The root cause is that one destructive, irreversible step shares global state with a test that needs that state alive. I can see two ways out that the code suggests. One is a test-case orderer that forces the destroying test to run last. That needs xUnit's orderer contracts and a string-named attribute, which are more machinery than this file uses anywhere. The other is to put every step that writes the shared file or destroys the object into one fact, so the order is written in the code. I take the second. It keeps the file's style, needs no new library, and makes the order plain to a reader.

The merged fact keeps the name ConfigFileIsFollowedAndSavedOnExit and runs three phases. First, with the entry known to be true, it writes the "= maybe" text inside Capture.Console. It steps frames until the second error line shows, then asserts both error lines and that the entry is still true. Second, it writes the "= false" text and waits 300 ms with no frame, and the entry must still be true. It then steps frames until the entry turns false and asserts false. Third, it deletes the file, destroys the plug-in object, and asserts the rewritten file holds "Force Server Config = false".

This order sharpens every old check instead of loosening one. The unreadable phase now compares against a known true, not against whatever another test left behind. Before, `before` could be either value, so the equality check said less. The false phase now follows a bad read, so seeing the entry turn false shows the plug-in still follows its file after logging the error. That is the "game runs on" the old name claimed and never tested. The 300 ms no-frame check and the final saved-false check keep their meaning as they are.

Two loops would step frames the same way: at most 200 frames, 10 ms apart, stopping once a condition holds. I pull that into a small private static helper that takes a Func<bool> for the stop condition. It checks the condition before each frame, exactly as the two old for-loops did. Func needs `using System;`, so that import is added. The helper replaces the separate unreadable fact, whose checks all move into the merged one. No check is dropped; each one now runs in a fixed place.

Now a worked case. Say the old fact ConfigFileIsFollowedAndSavedOnExit runs first. It ends with the entry false and the object destroyed. The old unreadable fact then takes `before = false`, writes "maybe" and probably runs all 200 frames without any error line, so it fails. Under the new layout only one fact touches the file. Its unreadable phase starts from true, the error lines appear within the frame budget, and the entry stays true. The false phase then takes the entry to false, and the saved file holds "= false", whatever order the remaining facts run in.

Now the reverse order under today's code. The unreadable fact passes and leaves "= maybe" on disk. The save-on-exit fact writes "= false" over it and also passes. So that order hides the problem. The new fact behaves the same in both orders, because nothing outside it writes the file any more.

Some edge cases. A file watcher can raise more than one change event for a single write, so a late event from the "maybe" write could reach the plug-in during the false phase. By then the file already holds "= false", so a late reload reads false and the assertions still hold. A late error line for the bad read might also appear, but nothing after the Capture.Console block looks at console output, so it cannot break a check. The 300 ms pause comes after the unreadable phase has already stopped at the error line, so no frame runs during it, and the still-true check means the same as before.

The other facts are not made any more order-dependent than they are today. WorldUpgradeCommandsCoverEverySpot only touches Host.Plugin to force loading, and then calls Upgrade.Run. PluginLoadsAndRegistersItsThings reads Host.ConfigTextAfterLoad, which Host captures once at load. Both could already run after the destroy before this change. The commands are probably registered in a static table that outlives the object, but that still has to be checked if those facts ever start to flake.

Last, the header comment currently says two tests rewrite the config file and lists the three behaviours in the old order. That becomes false, so I rewrite it to say one test does this, in the new phase order. I also add that it is the only test that touches the file or destroys the object, because the tests run in no fixed order. A comment at the top of the merged fact says the same thing, so a later maintainer does not split it up again.

@@ -1,11 +1,13 @@
 /*
  * Checks what loading the plug-in sets up, using the state Host builds once: the config file text,
  * the UpgradeWorld commands, and the items and prefabs with their piece costs. It also checks the
- * registered locations and the recipes that turn fish into FishRaw in each woken ObjectDB. Two
- * tests then rewrite the shared config file and run frames, to see a changed value taken up only
- * while frames run, a value saved when the plug-in object is destroyed, and an unreadable value
- * logged while the entry keeps its old value.
+ * registered locations and the recipes that turn fish into FishRaw in each woken ObjectDB. One
+ * test then rewrites the shared config file and runs frames, to see an unreadable value logged
+ * while the entry keeps its old value, a changed value still taken up afterwards but only while
+ * frames run, and a value saved when the plug-in object is destroyed. It is the only test that
+ * touches the file or destroys the object, as the tests run in no fixed order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -108,8 +110,23 @@
         [Fact]
         public void ConfigFileIsFollowedAndSavedOnExit()
         {
+            // Every step that rewrites the shared config file or destroys the plug-in object lives
+            // in this one test: xUnit runs the tests of a class in no fixed order, and nothing can
+            // be checked on a plug-in object that is already destroyed.
             Assert.Contains("## Force Server Config [Synced with Server]", Host.ConfigTextAfterLoad);
             var entry = (ConfigEntry<bool>)Host.Plugin.Config["General", "Force Server Config"];
+            Assert.True(entry.Value);
+
+            // An unreadable value is logged and leaves the entry at true.
+            var output = Capture.Console(() =>
+            {
+                File.WriteAllText(Host.ConfigFile, Host.ConfigTextAfterLoad.Replace("= true", "= maybe"));
+                // Capture.Text reads the writer Capture.Console installed, so the frames stop as
+                // soon as the second error line appears.
+                RunFrames(() => Capture.Text.Contains("check your config"));
+            });
+            Assert.Contains("[Error  : TheFisher] There was an issue loading your quaririx.TheFisher.cfg", output);
+            Assert.Contains("[Error  : TheFisher] Please check your config entries for spelling and format!", output);
             Assert.True(entry.Value);
 
             // Rewrites the file with false; after 300 ms without a frame the entry still holds
@@ -117,12 +134,9 @@
             File.WriteAllText(Host.ConfigFile, Host.ConfigTextAfterLoad.Replace("= true", "= false"));
             Thread.Sleep(300);
             Assert.True(entry.Value);
-            // The entry turns false only while frames run, within at most 200 frames 10 ms apart.
-            for (int frame = 0; frame < 200 && entry.Value; frame++)
-            {
-                Thread.Sleep(10);
-                StandInEngine.Frame();
-            }
+            // The game runs on after the unreadable value: the entry turns false only while frames
+            // run, within at most 200 frames 10 ms apart.
+            RunFrames(() => !entry.Value);
             Assert.False(entry.Value);
 
             // With the file deleted, destroying the plug-in object writes it again, now holding
@@ -132,26 +146,14 @@
             Assert.Contains("Force Server Config = false", File.ReadAllText(Host.ConfigFile));
         }
 
-        [Fact]
-        public void UnreadableConfigValueIsLoggedAndTheGameRunsOn()
+        // Runs at most 200 frames 10 ms apart, stopping as soon as done holds.
+        private static void RunFrames(Func<bool> done)
         {
-            var entry = (ConfigEntry<bool>)Host.Plugin.Config["General", "Force Server Config"];
-            bool before = entry.Value;
-            var output = Capture.Console(() =>
+            for (int frame = 0; frame < 200 && !done(); frame++)
             {
-                File.WriteAllText(Host.ConfigFile, Host.ConfigTextAfterLoad.Replace("= true", "= maybe"));
-                // Capture.Text reads the writer Capture.Console installed, so the loop stops as
-                // soon as the second error line appears.
-                for (int frame = 0; frame < 200 && !Capture.Text.Contains("check your config"); frame++)
-                {
-                    Thread.Sleep(10);
-                    StandInEngine.Frame();
-                }
-            });
-            Assert.Contains("[Error  : TheFisher] There was an issue loading your quaririx.TheFisher.cfg", output);
-            Assert.Contains("[Error  : TheFisher] Please check your config entries for spelling and format!", output);
-            // The unreadable value leaves the entry at what it held before.
-            Assert.Equal(before, entry.Value);
+                Thread.Sleep(10);
+                StandInEngine.Frame();
+            }
         }
     }
 }
